The work location state filter treats every spelling of a state as a separate state. Locations recorded under "TX", "Tx" or " TX" produce several choices for one state, and excluding one of them leaves employees at the others in the results. A selected value whose case or blanks differ from the stored text matches nothing, so the filter can drop out silently. Each state should be offered once, and excluding it should cover all its locations however the state was typed. Selections made under any existing spelling must keep excluding employees, now for the whole state.

The filter works from statesToWorkLocationIDs, a dictionary from state text to location IDs. Its summary says the state is kept as read and untrimmed, and it is created without a comparer, so its keys compare exactly, character by character. State here is address text on a location record, probably typed by hand, so "TX", "Tx" and " TX" can plausibly all occur. Each becomes its own key.

That exactness causes trouble at both ends. PossibleLimitingValues returns the keys directly, so the user gets one choice per spelling. The SQL builder then asks ContainsKey for each active value and collects only the IDs stored under that precise text. Somebody who excludes Texas has to notice and select every variant, and nothing tells them they missed one. For a payroll filter that is a bad failure, because the result looks complete while some employees who should be gone remain.

Take two rows, state "TX" with location L1 and state "Tx" with location L2, and a single active value "TX". Today the choices are "TX" and "Tx", and the condition comes out as e.LOCATNID NOT IN ('L1'), so people at L2 stay. With keys that ignore case and surrounding blanks there is one choice, and the same active value gives e.LOCATNID NOT IN ('L1','L2').

The second example is a row holding "TX" followed by blanks, with an active value of plain "TX". Today ContainsKey answers false, no ID is collected, and the method returns an empty string, which the existing comment says makes the view skip this filter. Under the new comparison the key is found and its location is excluded. Whether active values ever lose their padding depends on how selections are stored, which I still have to check, but the lookup should not hinge on it.

The obvious alternative is to normalise the text itself, trimming and upper-casing each state on load and each active value before lookup. I don't want that, because the choices are the dictionary's keys and their text would change for everyone. Saved selections probably hold the choice text as it is offered today, and anything comparing the two exactly would stop matching. Giving the dictionary a comparer keeps the text as read and changes only what counts as equal, and both ContainsKey calls and the indexer follow the rule without extra code.

No stock StringComparer ignores surrounding blanks, so a small private comparer is needed. It trims both sides and hands over to StringComparer.OrdinalIgnoreCase for equality and for the hash code, so two equal states always hash alike. Ordinal comparison suits short codes better than a culture-dependent one, since the outcome should not vary with the machine's regional settings. I let it accept null as the interface allows, although a dictionary rejects a null key before asking the comparer. It does not try to equate "TX" with "Texas", which would need a list of state names and is a different job.

When spellings merge, the first one read becomes the key and therefore the visible choice. The query currently orders by l.STATE alone. On a database with a case-insensitive collation "TX" and "Tx" tie, and their order is then unspecified, so the label could flip between loads. Adding l.LOCATNID and l.CMPANYID as tie-breakers settles it. That also fixes the order of IDs inside a state, which was left to the server until now, and has no effect on what NOT IN matches.

Merging brings one side effect into the SQL builder. A user who worked around the problem may have both "TX" and "Tx" active. Both now find the same list, so the example above would yield 'L1','L2','L1','L2'. The condition would still be correct, only needlessly long. I keep a set of the states already applied, using the same comparer, and take each state's IDs once. I track states and not IDs, so that the condition for a single active state is not otherwise reshaped. ContainsKey is still asked first, so unknown states add nothing, as before.

There is a visible consequence for selections saved under a spelling that is no longer the label. Someone with only "Tx" active still gets an exclusion, and now for both locations, but the offered choice reads "TX". If the selection screen pairs active values with choices by exact text, that entry may not appear as selected. I need to check this in the screen; the filter's own output is right either way.

Blank states follow the same rule: an empty string and a run of spaces become one blank choice. The constructor takes the same tracker name and connection, so the code that builds the filter carries on as it is.

Tests should pin down that "TX", "Tx" and " TX" rows give one choice carrying the first spelling read, and that any of those spellings as the active value gives all the locations. They should also cover two active spellings of one state listing each location's ID once, a padded stored state matching a plain active value, two genuinely different states staying apart, and an active state with no locations still giving an empty string.

@@ -3,7 +3,9 @@
  * choices, but the SQL excludes by LOCATNID, using a map from each state to its location IDs
  * loaded from SY00600 joined to GSCompanyView. The constructor loads the map at once, opening the
  * connection if needed, so creating this filter, as GetPossibleFilters does, already runs a query.
+ * Spellings that differ only in letter case or in surrounding blanks count as one state.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -14,7 +16,8 @@
     public class LimitingFactorWorkLocationState : LimitingFactorFilter
     {
         /// <summary>
-        /// Maps each state, as read and untrimmed, to the IDs of its work locations.
+        /// Maps each state to the IDs of its work locations. The key is the first spelling read,
+        /// untrimmed; lookups ignore letter case and surrounding blanks (see StateComparer).
         /// </summary>
         private Dictionary<string, List<string>> statesToWorkLocationIDs;
 
@@ -33,7 +36,8 @@
                 FillPossibleLimitingValues();
             }
 
-            // Returns a new list of the map's keys in the dictionary's enumeration order.
+            // Returns a new list of the map's keys in the dictionary's enumeration order. Each state
+            // appears once, in the first spelling read.
             return statesToWorkLocationIDs.Keys.ToList();
         }
 
@@ -43,9 +47,11 @@
             // Unlike the other queries here, this opens the connection itself when it is not open.
             if (connection.State != System.Data.ConnectionState.Open)
                 connection.Open();
-            statesToWorkLocationIDs = new Dictionary<string, List<string>>();
+            statesToWorkLocationIDs = new Dictionary<string, List<string>>(StateComparer.Instance);
 
-            string sqlCommand = @"select l.STATE, l.LOCATNID from SY00600 l inner join GSCompanyView s on s.CMPANYID = l.CMPANYID order by l.STATE";
+            // The first spelling read becomes the offered choice. Spellings can tie on l.STATE under a
+            // case-insensitive collation, so the other columns keep that choice the same on every load.
+            string sqlCommand = @"select l.STATE, l.LOCATNID from SY00600 l inner join GSCompanyView s on s.CMPANYID = l.CMPANYID order by l.STATE, l.LOCATNID, l.CMPANYID";
 
             using (var cmd = new SqlCommand(sqlCommand, connection))
             using (var reader = (Syvetix.GSSqlDataReader)cmd.ExecuteReader())
@@ -57,6 +63,7 @@
                     if (state != null)
                     {
                         var id = reader.GetString("LOCATNID");
+                        // A later spelling of a known state adds its location to the existing entry.
                         if (!statesToWorkLocationIDs.ContainsKey(state))
                         {
                             statesToWorkLocationIDs.Add(state, new List<string>());
@@ -77,11 +84,14 @@
 
             if (ActiveLimitingValues.Count > 0)
             {
+                // Several active values can be spellings of one state; its locations are listed once.
+                HashSet<string> appliedStates = new HashSet<string>(StateComparer.Instance);
+
                 foreach (string s in ActiveLimitingValues)
                 {
                     // A state missing from the map adds nothing; if no active state matches, the
                     // result stays empty and the view skips this filter.
-                    if (statesToWorkLocationIDs.ContainsKey(s))
+                    if (statesToWorkLocationIDs.ContainsKey(s) && appliedStates.Add(s))
                     {
                         foreach (string WorkLocationID in statesToWorkLocationIDs[s])
                             modifiedLimitingValues.Add(SqlStringPrep(WorkLocationID));
@@ -96,5 +106,37 @@
         }
 
 
+        /// <summary>
+        /// Compares states without regard to letter case or surrounding blanks, so that "TX", "Tx"
+        /// and " TX" are the same state.
+        /// </summary>
+        private sealed class StateComparer : IEqualityComparer<string>
+        {
+            public static readonly StateComparer Instance = new StateComparer();
+
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(TrimState(x), TrimState(y));
+            }
+
+            public int GetHashCode(string state)
+            {
+                string trimmed = TrimState(state);
+                if (trimmed == null)
+                {
+                    return 0;
+                }
+
+                // Must ignore the same differences as Equals.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(trimmed);
+            }
+
+            private static string TrimState(string state)
+            {
+                return state == null ? null : state.Trim();
+            }
+        }
+
+
     }
 }
